A packet item carries a date for filtering and a flag exempting it from date filtering, but it cannot say whether it belongs in a given date range. Callers should be able to ask the item itself, with either bound optional, so the exemption is honoured consistently.

ImmuneToDateFiltering is described today as a stored flag only, with no date filtering in this class. The item therefore holds an exemption that it never applies: whoever narrows a packet by date has to remember to read the flag first, then pick the right date and settle the bounds. The code that builds these models already fills the flag in, so the model is the natural place to combine it with the filter date.

I want a method taking two optional dates, not another stored value. The answer depends on the range being asked about, so keeping it under a string key would let it go stale. The test uses FilterDateValue and not Date, because the two are separate values and the former is the one named for this job. The flag is checked first, so an immune item passes whatever the range is.

Time of day is the awkward part. With an end bound of 31 March at midnight and a filter date of 31 March 14:00, a plain comparison would reject an item from the last requested day. Comparing only the day parts accepts it, while 1 April 00:00 is still refused. At present the model gives no answer for either item; afterwards they give true and false, and the 1 April item gives true once it is immune. A missing bound leaves that side open, and a start later than the end matches only immune items. A filter date that was never set probably reads as the minimum date, so it would fail any ordinary start bound but pass an end bound alone; I leave that as it is and do not guess a substitute.

The comment on the flag has to change too, since it would no longer be true. Setting the flag still removes nothing by itself, and existing callers that only read or write values are unaffected. Tests should pin both inclusive ends, an afternoon time on the last day, each bound missing, and an immune item outside the range.

@@ -30,7 +30,8 @@
             set { SetValue("Id", value); }
         }
         /// <summary>
-        /// A stored flag only; no date filtering happens in this class.
+        /// Setting this filters nothing by itself; PassesDateFilter reads it and lets the item
+        /// through whatever its date.
         /// </summary>
         public bool ImmuneToDateFiltering
         {
@@ -96,5 +97,20 @@
             get { return GetValue<bool>("IsTableOfContents"); }
             set { SetValue("IsTableOfContents", value); }
         }
+        /// <summary>
+        /// True when the item belongs in the given range of days. Both bounds are inclusive, a
+        /// null bound is open and time of day is ignored. Tests FilterDateValue, not Date; an
+        /// item with ImmuneToDateFiltering set always passes.
+        /// </summary>
+        public bool PassesDateFilter(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            if (ImmuneToDateFiltering)
+            {
+                return true;
+            }
+            System.DateTime day = FilterDateValue.Date;
+            return (!startDate.HasValue || day >= startDate.Value.Date)
+                && (!endDate.HasValue || day <= endDate.Value.Date);
+        }
     }
 }
